The key handling in OnTick repeats the same work four times: each direction has its own double key check, its own update of the working offset, its own push to the character and its own exit. Only the key and the step differ. State the shared behaviour once, so that it cannot drift between directions, while nudging feels exactly as it does now.

OnTick has four blocks with one shape. Each asks Input.GetKeyDown and Input.GetKey about the same key, adds a Vector2 built from delta and moveSpeed to offset, hands offset to character.SetOffset and returns. What really varies is the key id and the step. The rest is copied, so any adjustment to how a nudge reaches the character has to be made four times, and a slip in one copy would leave one direction behaving unlike the others.

I want the branches to decide only the step. An else-if chain picks it, a final else returns when no key is active, and the addition and the SetOffset call follow once. The other option is a helper that takes a key and a step, applies both and reports whether it did. That still needs four calls with an exit after each, and it hides a change to offset inside something used as a condition. Choosing a step and then applying it reads more plainly. The key test does deserve a name, because the double check is the noisiest part, so it becomes a small private static method that only answers a question and touches no state.

The order of the keys matters and must not move. Today the first active key wins because its block returns; in the chain it wins because the later conditions are never evaluated. Take delta 0.02, moveSpeed 100 and a working y of 5, with the first and third keys held. The present code adds 2 to y, giving 7, passes the offset on and leaves before looking at the third key. The chain selects the same step, applies it once and also ends at 7, with the third key's step never built. With no key active, the present code falls past all four blocks without calling SetOffset, and the final else does the same by returning before the addition.

I keep both GetKeyDown and GetKey. The pair looks redundant for a held key, but a very short tap could be seen by the first and missed by the second, so dropping one is a behaviour question and not a tidy-up. The loader numbers for the fixed axis also stay separate in each branch, since nothing here proves that they are equal. One small difference is that each key id is looked up once per check, where it can be looked up twice now; that is probably a plain lookup, so nothing should notice. The summary above OnTick explains the priority by saying that each branch returns, which stops being true, so its wording has to follow.

A test should pin down each direction alone with the sign of its step, two keys together with the earlier one winning, and a tick with no key that leaves offset alone and makes no SetOffset call. It should also check that exactly one SetOffset call happens per tick that moves, carrying the updated offset.

@@ -164,8 +164,8 @@
     SetForcedUpdate(EmbeddedResourceLoader.bxn(6101) != 0);
   }
   /// <summary>
-  /// Checks four keys in order and applies only the first one pressed or held, because each branch
-  /// returns. The step is delta*moveSpeed, so movement follows time rather than frame count. With
+  /// Checks four keys in order and applies only the first one pressed or held, because the branches
+  /// form one chain. The step is delta*moveSpeed, so movement follows time, not frame count. With
   /// delta 0.02 and moveSpeed 100, one frame moves y by 2. The new offset is passed to the
   /// character at once.
   /// </summary>
@@ -173,26 +173,20 @@
     if (! ready) {
       return ;
     }
-    if (Input.GetKeyDown(SecondaryResourceLoader.bxs(3374)) || Input.GetKey(SecondaryResourceLoader.bxs(3374))) {
-      offset = offset + new Vector2((float) EmbeddedResourceLoader.bxn(6105), delta * moveSpeed);
-      character.SetOffset(offset);
+    UnityEngine.Vector2 step;
+    if (IsPressedOrHeld(SecondaryResourceLoader.bxs(3374))) {
+      step = new Vector2((float) EmbeddedResourceLoader.bxn(6105), delta * moveSpeed);
+    } else if (IsPressedOrHeld(SecondaryResourceLoader.bxs(3377))) {
+      step = new Vector2((float) EmbeddedResourceLoader.bxn(6109), -delta * moveSpeed);
+    } else if (IsPressedOrHeld(SecondaryResourceLoader.bxs(3380))) {
+      step = new Vector2(-delta * moveSpeed, (float) EmbeddedResourceLoader.bxn(6113));
+    } else if (IsPressedOrHeld(SecondaryResourceLoader.bxs(3383))) {
+      step = new Vector2(delta * moveSpeed, (float) EmbeddedResourceLoader.bxn(6117));
+    } else {
       return ;
     }
-    if (Input.GetKeyDown(SecondaryResourceLoader.bxs(3377)) || Input.GetKey(SecondaryResourceLoader.bxs(3377))) {
-      offset = offset + new Vector2((float) EmbeddedResourceLoader.bxn(6109), -delta * moveSpeed);
-      character.SetOffset(offset);
-      return ;
-    }
-    if (Input.GetKeyDown(SecondaryResourceLoader.bxs(3380)) || Input.GetKey(SecondaryResourceLoader.bxs(3380))) {
-      offset = offset + new Vector2(-delta * moveSpeed, (float) EmbeddedResourceLoader.bxn(6113));
-      character.SetOffset(offset);
-      return ;
-    }
-    if (Input.GetKeyDown(SecondaryResourceLoader.bxs(3383)) || Input.GetKey(SecondaryResourceLoader.bxs(3383))) {
-      offset = offset + new Vector2(delta * moveSpeed, (float) EmbeddedResourceLoader.bxn(6117));
-      character.SetOffset(offset);
-      return ;
-    }
+    offset = offset + step;
+    character.SetOffset(offset);
   }
   /// <summary>
   /// A separate call per index gives each callback its own copy of index. The callback stores the
@@ -293,4 +287,10 @@
     writer.Close();
     stream.Close();
   }
+  /// <summary>
+  /// True in the frame the key goes down and for as long as it stays held.
+  /// </summary>
+  private static bool IsPressedOrHeld(string key) {
+    return Input.GetKeyDown(key) || Input.GetKey(key);
+  }
 }
